Every FLAC3D to FLAC2D zone case cuts the test grid at Y = 5, so a converter that ignored the requested Y and always cut there would still pass them. Cover a second cutting plane, both for the conversion itself and for the Y typed in the window, and check that only the gridpoints, zones and group members on the requested plane reach the output.

ProcessF3D_turns_the_zones_cut_by_the_plane_into_T3_and_Q4 hands each case's zone lines to Grid and then calls Plane_Strain.ProcessF3D(f, 5.0). The Y is a constant in the test body, so the five cases vary the zone type and corner order but never the plane. The comment above gps says the same: the points with y = 5 are the ones on the cutting plane. The argument that decides which section comes out is therefore never varied here, and a conversion with 5 wired in satisfies every case.

The grid already holds what a second plane needs. Counting through gps, points 3, 6, 11, 12 and 16 have y = 7, and point 9 has y = 6, so it can serve as a corner off both planes. I make the Y a parameter of the existing theory instead of copying its body for 7, since the expected strings have the same shape. The five present cases pass 5.0 and keep their zones and expected lines, so nothing they check gets weaker.

For the triangle at Y = 7 I use Z T4, 1, 11, 16, 12, 9. Its corners in x-z are 11 at (4, 0), 16 at (7, 1) and 12 at (6, 0), and the counter-clockwise rule stated above the theory gives Z T3 1 11 12 16. The four-cornered case needs one more point, so it brings G 17 at (4, 7, 2), the way the leaning-column case brings its own. Z P5, 1, 17, 6, 11, 3, 9 then has to become Z Q4 1 3 11 6 17: lower-left, lower-right, upper-left, upper-right. With the call fixed at 5.0 neither zone has a corner on the plane, so neither expected line could come out.

That theory compares only the last line of the output, which says nothing about gridpoints or groups. A second theory runs one grid through F3DtoF2D with the Y typed in ypc_txb and compares the whole file. Zone 1 has its base on y = 5, zone 2 its base on y = 7, and both sit in group Soil1. Typing 5 should leave the ten points of that plane, the Q4 and a group list of 1; typing 7 should leave five points, the T3 and a group list of 2. A window that ignored its box would fail one of the two.

I keep every zone in these cases clear of merely touching the requested plane along an edge or at a single point. The rules quoted beside the theory do not say what should happen there, and I do not want to pin a guess. Each run gets its own Dir(), so the outcome does not depend on how an existing output file is treated. The gps comment has to mention y = 7 as well, because it would otherwise be false. The expected lines follow from the stated corner rules and the grid, and still have to be confirmed by running the tests.

@@ -119,7 +119,7 @@
         Assert.Equal(new[] { "1 -0.055 1", "2 -0.177 1", "3 -0.237 2" }, File.ReadAllLines(Path.Combine(d, "ZoGp_inter.txt")));
     }
 
-    // Gridpoints of the grids below: those with y = 5 lie on the cutting plane.
+    // Gridpoints of the grids below: those with y = 5 lie on one cutting plane, those with y = 7 on the other.
     static readonly string[] gps = { "0 5 0", "2 5 0", "0 7 0", "0 5 2", "2 5 2", "0 7 2", "4 5 0", "4 5 2", "3 6 1",
         "6 5 0", "4 7 0", "6 7 0", "5 5 2", "8 5 0", "7 5 2", "7 7 1" };
 
@@ -153,17 +153,35 @@
 
     // T3 corners turn counter-clockwise in x-z; Q4 corners are lower-left, lower-right, upper-left, upper-right.
     [Theory]
-    [InlineData("Z T4, 1, 10, 15, 14, 16", "Z T3 1 10 14 15")]
-    [InlineData("Z P5, 1, 7, 10, 11, 12, 13", "Z T3 1 7 10 13")]
-    [InlineData("Z P5, 1, 8, 5, 7, 2, 9", "Z Q4 1 2 7 5 8")]
-    [InlineData("Z W6, 1, 4, 5, 6, 1, 2, 3", "Z Q4 1 1 2 4 5")]
+    [InlineData(5.0, "Z T4, 1, 10, 15, 14, 16", "Z T3 1 10 14 15")]
+    [InlineData(5.0, "Z P5, 1, 7, 10, 11, 12, 13", "Z T3 1 7 10 13")]
+    [InlineData(5.0, "Z P5, 1, 8, 5, 7, 2, 9", "Z Q4 1 2 7 5 8")]
+    [InlineData(5.0, "Z W6, 1, 4, 5, 6, 1, 2, 3", "Z Q4 1 1 2 4 5")]
     // A column that leans: its top corner 0.03 right of its bottom corner is still on the left.
-    [InlineData("G 17, 0.03, 5, 2;Z W6, 1, 17, 5, 6, 1, 2, 3", "Z Q4 1 1 2 17 5")]
-    public void ProcessF3D_turns_the_zones_cut_by_the_plane_into_T3_and_Q4(string zone, string expected)
+    [InlineData(5.0, "G 17, 0.03, 5, 2;Z W6, 1, 17, 5, 6, 1, 2, 3", "Z Q4 1 1 2 17 5")]
+    // The same rules on the plane y = 7.
+    [InlineData(7.0, "Z T4, 1, 11, 16, 12, 9", "Z T3 1 11 12 16")]
+    [InlineData(7.0, "G 17, 4, 7, 2;Z P5, 1, 17, 6, 11, 3, 9", "Z Q4 1 3 11 6 17")]
+    public void ProcessF3D_turns_the_zones_cut_by_the_plane_into_T3_and_Q4(double y, string zone, string expected)
     {
         string f = Grid(Dir(), zone.Split(';'));
-        Plane_Strain.ProcessF3D(f, 5.0);
+        Plane_Strain.ProcessF3D(f, y);
         Assert.Equal(expected, File.ReadAllLines(f + ".FLAC2D").Last());
+    }
+
+    // Zone 1 stands on y = 5 and zone 2 on y = 7, both with their far corner at y = 6: the Y typed picks one.
+    [Theory]
+    [InlineData("5", "G 1, 0, 0;G 2, 2, 0;G 4, 0, 2;G 5, 2, 2;G 7, 4, 0;G 8, 4, 2;G 10, 6, 0;G 13, 5, 2;G 14, 8, 0;G 15, 7, 2;" +
+        "Z Q4 1 1 2 4 5;ZGROUP Soil1 SLOT 1;1 ")]
+    [InlineData("7", "G 3, 0, 0;G 6, 0, 2;G 11, 4, 0;G 12, 6, 0;G 16, 7, 1;Z T3 2 11 12 16;ZGROUP Soil1 SLOT 1;2 ")]
+    public void Flac3D_grid_is_cut_at_the_Y_typed(string y, string expected)
+    {
+        string f = Grid(Dir(), "Z P5, 1, 5, 4, 2, 1, 9", "Z T4, 2, 11, 16, 12, 9", "ZGROUP Soil1 SLOT 1", "1 2 ");
+        F3DtoF2D f3f2 = new F3DtoF2D();
+        Set(f3f2, "me_fi", f);
+        Lic.Get<TextBox>(f3f2, "ypc_txb").Text = y;
+        Click(f3f2, "Gen_bt_Click");
+        Assert.Equal(expected.Split(';'), File.ReadAllLines(f + ".FLAC2D"));
     }
 
     [Fact]
